ABR detail rows are sorted by their formatted level text, so a 100 dB row can land below a 90 or 80 dB row. Callers should be able to ask for rows ordered by actual level, highest first. Callers that do not ask must keep today's order.

The loop in Get already walks the traces in a sensible order: StimulusLevel descending, then TestSequenceNumber descending. The last step then sorts the finished rows again with OrderByDescending on DbValue, which is text. Text is compared character by character, so the number of digits misleads it, and a table meant to read from loud to soft breaks as soon as the levels differ in digit count.

Take three traces at levels 100, 90 and 80, whose texts probably differ only in those digits. The loop visits them as 100, 90, 80, but the text sort turns that into 90, 80, 100, because "9" and "8" both rank above "1". With the new option set, the result stays 100, 90, 80. For levels 60, 50 and 40 both orders agree, which is why the oddity is easy to miss.

I make this an optional last argument of Get that defaults to false, instead of replacing the sort. The report code passes true, true for the two existing flags and the view model passes none, so those calls still compile and keep the order they have now. When the option is set I simply return before the text sort. Parsing the number back out of DbValue would be fragile, since that text is made for display, and a second numeric sort would only repeat what the loop has done.

Ties need no extra work: two traces at 60 with sequence numbers 1 and 4 come out with 4 first in both modes, by the loop order directly or through the stable text sort. The comment above the loop speaks of a final sort that no longer always happens, so it has to say which case it means. A test should pin 100, 90, 80 with the option on, 90, 80, 100 with it off, and the tie case in both. Whether the reports should switch to the numeric order is a separate decision.

@@ -46,13 +46,16 @@
         /// Returns an empty collection when no traces are passed. Otherwise testEntity must be
         /// non-null, and every per-trace list it exposes must reach each trace number used. Hidden
         /// traces are dropped only when suppressHiddenAbrTraces is set, and forReporting narrows
-        /// which Jewett markers count as set.
+        /// which Jewett markers count as set. Rows are sorted descending by their DbValue text, so
+        /// "90" comes before "100". With orderByNumericLevel they run from the highest to the
+        /// lowest stimulus level of the traces instead.
         /// </summary>
         public ObservableCollection<AbrDetailsUiData> Get(
             AbrQuickTestInformation testEntity,
             Dictionary<int, UiAbrTrace> uiAbrTraces,
             bool suppressHiddenAbrTraces = false,
-            bool forReporting = false)
+            bool forReporting = false,
+            bool orderByNumericLevel = false)
         {
             var result = new ObservableCollection<AbrDetailsUiData>();
 
@@ -92,8 +95,9 @@
             var maskFormatString = isQuickApb ? AbrViewerResources.AbrQuickViewer_DbValueEhl : AbrViewerResources.AbrQuickViewer_DbValueNhl;
 
 
-            // Highest stimulus first, with ties broken by the latest sequence number. This order
-            // still decides rows with equal DbValue text, because the final sort is stable.
+            // Highest stimulus first, with ties broken by the latest sequence number. This is the
+            // final order when orderByNumericLevel is set. Otherwise it still decides rows with
+            // equal DbValue text, because the final sort is stable.
             foreach (var abrTrace in uiAbrTraces.Values.OrderByDescending(t => t.StimulusLevel).ThenByDescending(t => t.TestSequenceNumber))
             {
                 var traceIndex = abrTrace.TraceNumber;
@@ -213,6 +217,12 @@
                 }
             }
 
+            // The loop above added the rows by numeric level already, so that order is kept as is.
+            if (orderByNumericLevel)
+            {
+                return result;
+            }
+
             // Orders by the formatted DbValue text, not by the numeric level.
             result = result.OrderByDescending(d => d.DbValue).ToObservableCollection();
 
